When something in the phone server goes wrong, the program log says nothing. A background helper that fails to start, a voice service that cannot be launched, a notification, approval or answer that cannot be written, a relay identity that cannot be stored, and a relay call that gets no answer or an error status all vanish silently. Whoever looks into it has no clue where to start. Each of these should leave a short line in the existing log saying what failed and why, without flooding the log when the same failure repeats. Return values and program flow must stay as they are.

The lines I care about share one habit: they catch an exception and drop it. In Start, every helper from SpiritPush to SpiritTraining sits in its own try with an empty catch. That isolation is right, because one broken helper must not take the others down, but the price today is that a helper can be dead for the whole session and nobody can tell. Start still returns null, which reads as complete success.

The same holds further down. Notify2 ends in an empty catch, and its opening comment admits that a notification can be lost. StelleFreigabe turns any exception into 0, BeantworteFreigabe ends in an empty catch and returns path, DienstStarten turns everything into false, and RelayId ignores a failed SaveConfig. RelayCall returns null when no response arrives and hands back the body of an error response as if it were a success. The information exists at each of these points and is thrown away there.

The class already holds a log callback. Start stores it in _log, and the relay connection code writes through it when the link comes up. So I need no new log file and no new parameter, only a small way to get failures into that callback. Changing return types or letting exceptions out would be more visible, but callers depend on the quiet results, and the request is explicitly about diagnosis. I therefore keep every return value and only add a line beside it.

A bare _log call in each catch would be the simplest form, and I decide against it because of repetition. Several of these places can fail in a steady rhythm: a locked notification file fails on every notification, and an unreachable relay fails on every push. Hundreds of equal lines would bury the one that matters. So there is one throttled writer, LogGedrosselt, which lets a given kind of failure through once, counts repeats for thirty minutes, and then reports the count with the next line.

What counts as the same kind matters. For ordinary exceptions I combine the name of the step with the exception type, so an IOException while saving a notification does not hide a later UnauthorizedAccessException in the same step. For the relay I use the web status or the HTTP code and leave the path out of the key, because a path could carry varying parts and the table would then grow without limit. The cost is that two different relay paths failing the same way share one line, which I accept because the cause is most likely shared as well.

Take a notification file that another process keeps locked. Under the present lines, AppendAllText throws an IOException, the catch swallows it, and the log stays empty however often it happens. Under the new lines, a failure at 12:00 writes "Handy-Server: Benachrichtigung speichern fehlgeschlagen: IOException - " followed by the message. Failures at 12:01, 12:05 and 12:20 write nothing but are counted, and one at 12:31 writes the line again, ending in "(+3 gleiche seither)". The comparison is strictly less than thirty minutes, so a repeat after exactly thirty is logged.

For the relay, take a push call to "/push/send" that the server answers with status 403. Today the catch finds a response in the exception, and the body goes back to the caller with no trace of the status. With the change the caller gets exactly the same body, and the log gains "Handy-Server: Relay-Aufruf /push/send abgelehnt: HTTP 403". If the connection fails instead, the result is still null and the line carries the WebException status, such as ConnectFailure or Timeout. I cut the path at a question mark, since the part behind it adds nothing to the diagnosis and may be something the log should not hold.

Locks need care. The log callback comes from outside and probably touches the user interface, so I do not want to call it while one of this class's locks is held. In Notify2, StelleFreigabe and BeantworteFreigabe the outer catch sits outside the lock, so logging there is safe. RelayId is different: the failed save happens inside the lock on _lock and the method returns from inside it. There I only remember the exception, leave the lock, and log afterwards. The id is declared before the lock so it can be returned after it. A caller that already holds _lock when it asks for the id would still hold it during the log call, and that still has to be checked.

The RelayId case is worth more than its size suggests. A new id and key are created only when the present values are too short, and they land in the config dictionary before the save. A failed save is therefore not attempted again on the next call, because the values then look fine. After a restart the stored config probably lacks them and a fresh identity is created, which would explain a phone that suddenly cannot reach the PC. One line is the only hint anyone gets, and it must not contain the id or the key, so I name only the step and the error.

The throttle itself must not cause trouble. It notes the time before it calls the callback, so if the callback indirectly runs into the same failure again, the second one is merely counted and there is no endless loop. The callback runs outside the throttle's own lock, and an exception from it is swallowed, so logging cannot change the outcome of the code it observes. I take the absolute time difference, so a system clock set back by hours does not silence a failure for that long.

Start clears the throttle table before it starts the helpers. Without that, a server that is stopped and started again within half an hour would not repeat the line for a helper that fails a second time, and that is exactly when someone is watching. Held-back counts from the earlier run are lost, which does no harm. The voice warm-up on the pool gets the same treatment as the helpers, since a failure there is the first sign that speech will not work.

DienstStarten has two different reasons for false, and they call for different remedies. A missing interpreter or script means the service is not installed or the path is wrong, so that case names the missing path. A failing Process.Start means something else and goes through the exception route with the script's file name. The catch is reached only after both files exist, so taking the file name there is safe. True still means only that the process was launched.

Some limits remain. The helper lines cover only exceptions thrown by the start call itself, and anything that goes wrong later on a helper's own thread stays that helper's business. If no log callback is set, nothing is written and nothing is counted. Repeats that are never followed by another failure after the thirty minutes leave their count unreported. Exception messages can contain line breaks, so FehlerInsLog flattens them to keep one failure on one line.

A test should pass a collecting callback through SetLog and point the vault at a path where the memory folder cannot be created. One Notify call should then produce exactly one line, a second call at once should add none, and neither should throw. StelleFreigabe on the same vault should still return 0 and add a line of its own, because its step name differs. DienstStarten with a nonexistent script should return false and name that script. For RelayCall, a local server answering with an error status should show that the body comes back unchanged while the status appears in the log.

@@ -42,35 +42,90 @@
             _run = true;
             new Thread(Loop) { IsBackground = true }.Start();
             new Thread(KoppelWache) { IsBackground = true }.Start();
-            try { SpiritPush.Start(); } catch { }
-            try { GastStart(); } catch { }
-            try { PcNetzStart(); } catch { }
-
-            try { GehirnStart(); } catch { }
-            try { SpiritBackup.Start(_vault); } catch { }
-            try { SpiritHausmeister.Start(_vault, _cfg); } catch { }
-
-            try { VorvertonungStart(); } catch { }
-
-            try { SpuernaseStart(); } catch { }
-
-            try { SpiritDatenRueckholer.Start(_vault, _cfg); } catch { }
-
-            try { SpiritStil.Start(_vault); } catch { }
-
-            try { SpiritFeierabend.Start(_vault, _cfg); } catch { }
-
-            try { SpiritRegister.Start(_vault, _cfg); } catch { }
-
-            try { SpiritTraining.Start(_vault, _cfg); } catch { }
+            // A new start reports every failure afresh, even one logged shortly before a Stop.
+            lock (_logDrossel) _logDrossel.Clear();
+            try { SpiritPush.Start(); } catch (Exception e) { FehlerInsLog("Start SpiritPush", e); }
+            try { GastStart(); } catch (Exception e) { FehlerInsLog("GastStart", e); }
+            try { PcNetzStart(); } catch (Exception e) { FehlerInsLog("PcNetzStart", e); }
+
+            try { GehirnStart(); } catch (Exception e) { FehlerInsLog("GehirnStart", e); }
+            try { SpiritBackup.Start(_vault); } catch (Exception e) { FehlerInsLog("Start SpiritBackup", e); }
+            try { SpiritHausmeister.Start(_vault, _cfg); } catch (Exception e) { FehlerInsLog("Start SpiritHausmeister", e); }
+
+            try { VorvertonungStart(); } catch (Exception e) { FehlerInsLog("VorvertonungStart", e); }
+
+            try { SpuernaseStart(); } catch (Exception e) { FehlerInsLog("SpuernaseStart", e); }
+
+            try { SpiritDatenRueckholer.Start(_vault, _cfg); } catch (Exception e) { FehlerInsLog("Start SpiritDatenRueckholer", e); }
+
+            try { SpiritStil.Start(_vault); } catch (Exception e) { FehlerInsLog("Start SpiritStil", e); }
+
+            try { SpiritFeierabend.Start(_vault, _cfg); } catch (Exception e) { FehlerInsLog("Start SpiritFeierabend", e); }
+
+            try { SpiritRegister.Start(_vault, _cfg); } catch (Exception e) { FehlerInsLog("Start SpiritRegister", e); }
+
+            try { SpiritTraining.Start(_vault, _cfg); } catch (Exception e) { FehlerInsLog("Start SpiritTraining", e); }
 
             // 20 Sekunden nach dem Start einmal "Hallo." erzeugen lassen, damit die Stimme warm ist.
-            ThreadPool.QueueUserWorkItem(delegate(object state) { try { Thread.Sleep(20000); string sm, st; double min; Tts.Make("Hallo.", _cfg, null, 1.0, "a", out sm, out min, out st); } catch {} });
+            ThreadPool.QueueUserWorkItem(delegate(object state) {
+                try {
+                    Thread.Sleep(20000);
+                    string sm, st; double min;
+                    Tts.Make("Hallo.", _cfg, null, 1.0, "a", out sm, out min, out st);
+                } catch (Exception e) { FehlerInsLog("Aufwaermen der Stimme", e); }
+            });
             // The listener and both threads are already running here; the warm-up call above runs
             // on the pool and does not delay this return.
             return null;
         } catch (Exception e) { _run = false; return e.Message; }
     }
+
+    // -------- Fehler ins Log ----------------------------------------------
+
+    /// <summary>
+    /// For each kind of failure: when it was last logged (UTC) and how many repeats have been held
+    /// back since then. The dictionary is also its own lock.
+    /// </summary>
+    static readonly Dictionary<string, KeyValuePair<DateTime, int>> _logDrossel = new Dictionary<string, KeyValuePair<DateTime, int>>();
+    const int LogPauseMinuten = 30;
+
+    /// <summary>
+    /// Writes one line to the log callback, but only once per key within LogPauseMinuten; repeats
+    /// are counted and the count is added to the next line. Never throws.
+    /// </summary>
+    static void LogGedrosselt(string schluessel, string text) {
+        Action<string> log = _log;
+        if (log == null) return;
+        int still = 0;
+        lock (_logDrossel) {
+            DateTime jetzt = DateTime.UtcNow;
+            KeyValuePair<DateTime, int> alt;
+            if (_logDrossel.TryGetValue(schluessel, out alt)) {
+                // Duration() keeps a clock that was set back from silencing a failure for long.
+                if ((jetzt - alt.Key).Duration().TotalMinutes < LogPauseMinuten) {
+                    _logDrossel[schluessel] = new KeyValuePair<DateTime, int>(alt.Key, alt.Value + 1);
+                    return;
+                }
+                still = alt.Value;
+            }
+            // Noted before the callback runs, so a callback that hits the same failure again is
+            // only counted and cannot loop.
+            _logDrossel[schluessel] = new KeyValuePair<DateTime, int>(jetzt, 0);
+        }
+        if (still > 0) text += " (+" + still + " gleiche seither)";
+        try { log("Handy-Server: " + text); } catch {}
+    }
+
+    /// <summary>
+    /// Logs a caught exception on a single line. A different exception type in the same step
+    /// counts as a new kind of failure.
+    /// </summary>
+    static void FehlerInsLog(string schritt, Exception e) {
+        string art = e.GetType().Name;
+        string grund = (e.Message ?? "").Replace("\r", " ").Replace("\n", " ");
+        LogGedrosselt(schritt + "|" + art, schritt + " fehlgeschlagen: " + art + " - " + grund);
+    }
+
     /// <summary>
     /// Clears the run flag first, then stops the listener; errors on an unstarted or already
     /// stopped listener are ignored.
@@ -91,8 +146,8 @@
 
     // `tt`/`xx` = [en, de] - fehlen sie, bleiben title/text allein stehen.
     public static void Notify2(string vaultDir, string title, string text, string level, string[] tt, string[] xx) {
-        // Every failure, including I/O errors, is swallowed, so a notification can be lost without
-        // any error reaching the caller.
+        // Failures, including I/O errors, go to the log only, so a notification can be lost
+        // without any error reaching the caller.
         try {
             string vault = string.IsNullOrEmpty(vaultDir) ? _vault : vaultDir;
             if (string.IsNullOrEmpty(vault) || string.IsNullOrEmpty(text)) return;
@@ -137,7 +192,7 @@
             Action f = Changed;
             // Subscribers run outside the note lock, and their exceptions are ignored.
             if (f != null) { try { f(); } catch {} }
-        } catch {}
+        } catch (Exception e) { FehlerInsLog("Benachrichtigung speichern", e); }
     }
 
     // Liest die Benachrichtigungen mit einer Kennung größer als `seit` (aus den letzten `max` Zeilen),
@@ -217,12 +272,21 @@
     /// </summary>
     internal static bool DienstStarten(string py, string skript) {
         try {
-            if (!File.Exists(py) || !File.Exists(skript)) return false;
+            if (!File.Exists(py) || !File.Exists(skript)) {
+                // Names the first missing file, so a wrong path can be told from a failed launch.
+                string fehlt = !File.Exists(py) ? py : skript;
+                if (string.IsNullOrEmpty(fehlt)) fehlt = "(kein Pfad)";
+                LogGedrosselt("dienst|" + fehlt, "Dienst nicht gestartet, Datei fehlt: " + fehlt);
+                return false;
+            }
             string pyw = Path.Combine(Path.GetDirectoryName(py), "pythonw.exe");
             Process.Start(new ProcessStartInfo(File.Exists(pyw) ? pyw : py, "\"" + skript + "\"") {
                 UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(skript) });
             return true;
-        } catch { return false; }
+        } catch (Exception e) {
+            FehlerInsLog("Dienst-Start " + Path.GetFileName(skript), e);
+            return false;
+        }
     }
 
     /// <summary>
@@ -426,9 +490,11 @@
 
     // Relay-Kennung + -Schlüssel - einmal angelegt, dauerhaft in der Konfiguration.
     public static string RelayId(string vaultDir, Dictionary<string, object> cfg) {
+        string id;
+        Exception speicherFehler = null;
         // Under _lock, so concurrent callers cannot create two different identities.
         lock (_lock) {
-            string id = cfg.ContainsKey("relay_id") ? Convert.ToString(cfg["relay_id"]) : "";
+            id = cfg.ContainsKey("relay_id") ? Convert.ToString(cfg["relay_id"]) : "";
             string key = cfg.ContainsKey("relay_key") ? Convert.ToString(cfg["relay_key"]) : "";
             // If either value is too short or missing, both are replaced together, so an id never
             // pairs with a key from an earlier identity.
@@ -436,15 +502,18 @@
                 id = Rnd(20).Replace("O", "Q");
                 key = Rnd(48);
                 cfg["relay_id"] = id; cfg["relay_key"] = key;
-                // A failed save is ignored; the new values are still in the config dictionary and
-                // used for this session.
-                try { CoreGuard.SaveConfig(vaultDir, cfg); } catch { }
+                // A failed save does not stop anything; the new values are still in the config
+                // dictionary and used for this session. The error is logged below.
+                try { CoreGuard.SaveConfig(vaultDir, cfg); } catch (Exception e) { speicherFehler = e; }
             }
             // These fields are what RelayCall and RelayReq read; until this has run once,
             // RelayCall returns null.
             _relayId = id; _relayKey = key;
-            return id;
-        }
+        }
+        // Logged only after _lock is released, since the callback is foreign code. The id and key
+        // themselves stay out of the line.
+        if (speicherFehler != null) FehlerInsLog("Speichern der neuen Relay-Kennung", speicherFehler);
+        return id;
     }
 
     public static string RelayUrl(string vaultDir, Dictionary<string, object> cfg) {
@@ -507,15 +576,27 @@
         byte[] body = Encoding.UTF8.GetBytes(json ?? "{}");
         req.ContentType = "application/json";
         req.ContentLength = body.Length;
+        // For the log only: the path without any query part. It stays out of the throttle keys, so
+        // changing paths cannot make their number grow.
+        string ziel = (path ?? "").Split('?')[0];
         try { using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length); }
-        catch (WebException) { return null; }
+        catch (WebException e) {
+            LogGedrosselt("relay|" + e.Status, "Relay-Aufruf " + ziel + " nicht gesendet: " + e.Status + " - " + e.Message);
+            return null;
+        }
         HttpWebResponse resp;
         try { resp = (HttpWebResponse)req.GetResponse(); }
         catch (WebException e) {
             // An HTTP error status still has a response, so its body is returned to the caller
             // like a success; null is returned only when no response came back.
             resp = e.Response as HttpWebResponse;
-            if (resp == null) return null;
+            if (resp == null) {
+                LogGedrosselt("relay|" + e.Status, "Relay-Aufruf " + ziel + " ohne Antwort: " + e.Status + " - " + e.Message);
+                return null;
+            }
+            // The caller cannot see the status, so it is noted here.
+            int code = (int)resp.StatusCode;
+            LogGedrosselt("relay|http" + code, "Relay-Aufruf " + ziel + " abgelehnt: HTTP " + code);
         }
         using (resp)
         using (Stream s = resp.GetResponseStream())
@@ -582,7 +663,7 @@
                 if (f != null) { try { f(); } catch {} }
             }
             return id;
-        } catch { return 0; }
+        } catch (Exception e) { FehlerInsLog("Freigabe speichern", e); return 0; }
     }
 
     // liest den Bescheid zu einer Kennung - "offen" / "ja" / "nein" / "weg" (nicht gefunden)
@@ -665,7 +746,7 @@
             // since that path returns earlier.
             Action f = Changed;
             if (f != null) { try { f(); } catch {} }
-        } catch {}
+        } catch (Exception e) { FehlerInsLog("Antwort auf Freigabe speichern", e); }
         return path;
     }
 }
